The preview form's constructor repeats the same font-style keyword rules four times: for the main title, the subtitle, the column headers and each column. It also centres the two title fields with two copies of the same code. Any fix to how a style setting such as "Bold Italic" is read has to be made four times, and the copies can drift apart. The main title also re-reads its style setting once per keyword. I want the style rules and the title centring kept in one place each. The printed layout, fonts and alignment must stay exactly as they are today.

The constructor builds the whole report layout in one pass. Four times along the way it turns a style setting string into a System.Drawing.FontStyle. Each time it starts from Regular, replaces the style with Bold if the lower-cased text contains "bold", and resets it to Regular if the text contains "regular". It then ORs in Italic, Strikeout and Underline for those keywords, and passes the result into a new Font.

The four sources differ: the named setting "SarTitrOneFontStyle", AdvancedPrint_Data.TozihateTitrFontStyle, AdvancedPrint_Data.TitrFontStyle, and each Cust_Print[i].GhalamStyle. The five checks and the Font construction are the same in every copy.

The title and the subtitle are both centred the same way. Left becomes half the gap between ReportContentWidth and the field's width, falls back to 0 when the field is wider than the content, and the horizontal alignment is set to centre. The only difference between the two copies is which field they touch and some spacing around the '=' sign.

Because of this duplication, the comment above the title's style block has to warn that "the same five checks recur for the subtitle, the column headers and each column". The subtitle block needs a comment explaining that ReportTitrStl is reused and reset. Both comments exist only because the logic is copied, and any change to the keyword rules has to be made four times. A slip in one copy would make one part of the report read the same setting differently from the rest, and nothing would catch it.

There is also a small oddity in the main title copy. It calls m_InvoicePrintSettingDA.GetStringLowByName("SarTitrOneFontStyle") five separate times, once per keyword, instead of reading the value once. It probably goes to the settings store each time.

My plan is to keep the keyword rules in one private static method that takes the raw style string and returns a FontStyle. A second small static method takes a font name, a size and a style string and returns the Font. The centring becomes a third static method that takes a FieldObject and the content width.

All three are static because they need nothing from the form. They live next to the Load and FormClosed handlers, and no caller outside the form can see them. The public constructor signature stays exactly as it is, so the advanced print form that creates this preview with a dataset, the advanced print data and the end comment is unaffected.

I considered a less drastic option: keep the inline blocks and only pull the main title's setting into a local to avoid the five reads. That would not touch the real problem, which is four copies of a rule that must stay identical. I also considered giving the helper a FontStyle default or a starting style parameter. Every copy starts from Regular, though, so a parameter would only invite misuse.

The centring helper sets Left first and then the alignment, the same order as the inline code. The title and subtitle then set their colour after centring, as they do now, so the order of writes to each object is unchanged.

The keyword rules must be reproduced exactly, including the quirk that "regular" overrides "bold". I am deliberately not changing that behaviour, because saved settings may rely on it. A value of "Bold Italic" lower-cases to "bold italic" and gives Bold | Italic, both today and with the helper. A value of "Bold Regular" gives Bold after the first check and Regular after the second, so Regular both before and after. An empty string gives Regular in both.

The lower-casing stays String.ToLower with the current culture, as before. A null setting still throws a NullReferenceException at ToLower, just inside the helper instead of inline. I am not adding a null guard, because that would change behaviour the task does not ask for.

For the main title, I read the style setting into a local before building the font. That preserves the original order: style setting first, then the font name and font size settings. The only difference is that the style setting is read once instead of five times. Assuming GetStringLowByName returns the same value each time within one constructor run, which is probably so, the resulting style is identical.

The subtitle and column-header font sizes come straight from AdvancedPrint_Data, and the column size from Cust_Print[i].GhalamSize. Today they go directly into the Font(string, float, FontStyle) constructor, so they are float or something that converts implicitly to float. A float parameter on the font helper accepts them unchanged. The same holds for the value from GetFloatByName.

Inside the column loop the local Ft is still declared and still later passed to SumPrice.ApplyFont for the Price column. Only its construction changes. TitrStl disappears altogether, since the header font TitrFt is now built directly from TitrFontStyle.

With the reuse gone, the comment about resetting ReportTitrStl before the subtitle becomes false, so I drop it. The comment about the five checks recurring moves into the helper's summary, which now describes the one place where the rules live. The worked centring example moves there as well.

As for the numbers, nothing shifts. With a content width of 10000 and a title width of 4000, the title's Left is (10000 - 4000) / 2 = 3000 today and with the helper. With a title width of 12000 the difference is negative, so Left is 0 in both. Alignment is HorizontalCenterAlign in every case.

The column placement arithmetic, the fit check on ReportContentWidth, the header placement at the box's vertical midpoint and the cleanup loops are untouched. Only the font-building lines inside the loop are shortened.

A test should pin the keyword mapping directly. "bold" gives Bold, "Bold Italic" gives Bold | Italic, "bold regular underline" gives Underline only, "STRIKEOUT" gives Strikeout, and an unknown word gives Regular. A second test should check that a field narrower than the content width is centred and a wider one is pinned at 0.

@@ -163,51 +163,17 @@
 
             CrystalDecisions.CrystalReports.Engine.FieldObject ReportTitr = (rpt.ReportDefinition.Sections["Section2"].ReportObjects["Sarbarg1"] as CrystalDecisions.CrystalReports.Engine.FieldObject);
             //*************عنوان گزارش در هسته مرکزی گزارش قرار می گیرد
-            if (ReportContentWidth - ReportTitr.Width >= 0)
-            {
-                // A content width of 10000 and a title width of 4000 give Left = 3000; a title
-                // wider than the page is pinned at 0 instead of going negative.
-                ReportTitr.Left = (ReportContentWidth - ReportTitr.Width) / 2;
-            }
-            else
-            {
-                ReportTitr.Left = 0;
-            }
-
-            ReportTitr.ObjectFormat.HorizontalAlignment =  Alignment.HorizontalCenterAlign;
+            CenterInContentWidth(ReportTitr, ReportContentWidth);
             //عنوان گزارش در وسط قرار میگیرد
             // عنوان چاپی گزارش رنگ و فونت
             ReportTitr.Color = System.Drawing.Color.FromArgb(m_InvoicePrintSettingDA.GetIdByName("SarTitrOneColorCode"));
 
-            // Style keywords are matched as substrings of the lower-cased setting: "bold" replaces
-            // the style, "regular" then resets it, so a value holding both ends up Regular, while
-            // italic, strikeout and underline are OR-ed on top; "Bold Italic" gives Bold | Italic.
-            // The same five checks recur for the subtitle, the column headers and each column.
-            System.Drawing.FontStyle ReportTitrStl = System.Drawing.FontStyle.Regular;
-
-            if (m_InvoicePrintSettingDA.GetStringLowByName("SarTitrOneFontStyle").ToLower().IndexOf("bold") >= 0)
-            {
-                ReportTitrStl = System.Drawing.FontStyle.Bold;
-            }
-            if (m_InvoicePrintSettingDA.GetStringLowByName("SarTitrOneFontStyle").ToLower().IndexOf("regular") >= 0)
-            {
-                ReportTitrStl = System.Drawing.FontStyle.Regular;
-            }
-            if (m_InvoicePrintSettingDA.GetStringLowByName("SarTitrOneFontStyle").ToLower().IndexOf("italic") >= 0)
-            {
-                ReportTitrStl = ReportTitrStl | System.Drawing.FontStyle.Italic;
-            }
-            if (m_InvoicePrintSettingDA.GetStringLowByName("SarTitrOneFontStyle").ToLower().IndexOf("strikeout") >= 0)
-            {
-                ReportTitrStl = ReportTitrStl | System.Drawing.FontStyle.Strikeout;
-            }
-            if (m_InvoicePrintSettingDA.GetStringLowByName("SarTitrOneFontStyle").ToLower().IndexOf("underline") >= 0)
-            {
-                ReportTitrStl = ReportTitrStl | System.Drawing.FontStyle.Underline;
-            }
+            // The style setting is read once and turned into a font style by the same keyword
+            // rules used for the subtitle, the column headers and each column.
+            string ReportTitrStyle = m_InvoicePrintSettingDA.GetStringLowByName("SarTitrOneFontStyle");
             // Font name and size come from the same named settings as the style.
-            System.Drawing.Font ReportTitrFt = new System.Drawing.Font(m_InvoicePrintSettingDA.GetStringLowByName("SarTitrOneFontName"), 
-                                               m_InvoicePrintSettingDA.GetFloatByName("SarTitrOneFontSize"), ReportTitrStl);
+            System.Drawing.Font ReportTitrFt = BuildReportFont(m_InvoicePrintSettingDA.GetStringLowByName("SarTitrOneFontName"),
+                                               m_InvoicePrintSettingDA.GetFloatByName("SarTitrOneFontSize"), ReportTitrStyle);
             ReportTitr.ApplyFont(ReportTitrFt);
             
             //تنظیم ارتفاع عنوان چاپی گزارش
@@ -218,44 +184,11 @@
             CrystalDecisions.CrystalReports.Engine.FieldObject TozihateTitr = (rpt.ReportDefinition.Sections["Section2"].ReportObjects["TozihateTitr"] as CrystalDecisions.CrystalReports.Engine.FieldObject);
             // Centred the same way as the main title, but its colour and font come from the
             // advanced print data instead of the named settings.
-            if (ReportContentWidth - TozihateTitr.Width >= 0)
-            {
-                TozihateTitr.Left = (ReportContentWidth - TozihateTitr.Width) / 2;
-            }
-            else
-            {
-                TozihateTitr.Left = 0;
-            }
-
-            TozihateTitr.ObjectFormat.HorizontalAlignment = Alignment.HorizontalCenterAlign;
+            CenterInContentWidth(TozihateTitr, ReportContentWidth);
 
             TozihateTitr.Color = System.Drawing.Color.FromArgb(AdvancedPrint_Data.TozihateTitrColorCode);
 
-            // The title's style variable is reused, so it is reset to Regular before the subtitle
-            // keywords are read.
-            ReportTitrStl = System.Drawing.FontStyle.Regular;
-
-            if (AdvancedPrint_Data.TozihateTitrFontStyle.ToLower().IndexOf("bold") >= 0)
-            {
-                ReportTitrStl = System.Drawing.FontStyle.Bold;
-            }
-            if (AdvancedPrint_Data.TozihateTitrFontStyle.ToLower().IndexOf("regular") >= 0)
-            {
-                ReportTitrStl = System.Drawing.FontStyle.Regular;
-            }
-            if (AdvancedPrint_Data.TozihateTitrFontStyle.ToLower().IndexOf("italic") >= 0)
-            {
-                ReportTitrStl = ReportTitrStl | System.Drawing.FontStyle.Italic;
-            }
-            if (AdvancedPrint_Data.TozihateTitrFontStyle.ToLower().IndexOf("strikeout") >= 0)
-            {
-                ReportTitrStl = ReportTitrStl | System.Drawing.FontStyle.Strikeout;
-            }
-            if (AdvancedPrint_Data.TozihateTitrFontStyle.ToLower().IndexOf("underline") >= 0)
-            {
-                ReportTitrStl = ReportTitrStl | System.Drawing.FontStyle.Underline;
-            }
-            ReportTitrFt = new System.Drawing.Font(AdvancedPrint_Data.TozihateTitrFontName, AdvancedPrint_Data.TozihateTitrFontSize, ReportTitrStl);
+            ReportTitrFt = BuildReportFont(AdvancedPrint_Data.TozihateTitrFontName, AdvancedPrint_Data.TozihateTitrFontSize, AdvancedPrint_Data.TozihateTitrFontStyle);
             TozihateTitr.ApplyFont(ReportTitrFt);
             //--------------------------------------------------------
 
@@ -272,31 +205,8 @@
             boxSarbarg.FillColor = System.Drawing.Color.FromArgb( AdvancedPrint_Data.TitrBackColor);
             boxSarbarg.LineThickness = 30;
 
-            System.Drawing.FontStyle TitrStl = System.Drawing.FontStyle.Regular;
-
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("bold") >= 0)
-            {
-                TitrStl = System.Drawing.FontStyle.Bold;
-            }
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("regular") >= 0)
-            {
-                TitrStl = System.Drawing.FontStyle.Regular;
-            }
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("italic") >= 0)
-            {
-                TitrStl = TitrStl | System.Drawing.FontStyle.Italic;
-            }
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("strikeout") >= 0)
-            {
-                TitrStl = TitrStl | System.Drawing.FontStyle.Strikeout;
-            }
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("underline") >= 0)
-            {
-                TitrStl = TitrStl | System.Drawing.FontStyle.Underline;
-            }
-
             // Built once and applied to every placed column header in the loop below.
-            System.Drawing.Font TitrFt = new System.Drawing.Font(AdvancedPrint_Data.TitrFontName, AdvancedPrint_Data.TitrFontSize, TitrStl);
+            System.Drawing.Font TitrFt = BuildReportFont(AdvancedPrint_Data.TitrFontName, AdvancedPrint_Data.TitrFontSize, AdvancedPrint_Data.TitrFontStyle);
 
             //-------
             //Group Header تنظیم فاصله بین سربرگ ها و نتایج جستجو
@@ -352,30 +262,7 @@
                     
                     if (SplitCharacter != null)
                     {
-                        TitrStl = System.Drawing.FontStyle.Regular;
-
-                        if (AdvancedPrint_Data.Cust_Print[i].GhalamStyle.ToLower().IndexOf("bold") >= 0)
-                        {
-                            TitrStl = System.Drawing.FontStyle.Bold;
-                        }
-                        if (AdvancedPrint_Data.Cust_Print[i].GhalamStyle.ToLower().IndexOf("regular") >= 0)
-                        {
-                            TitrStl = System.Drawing.FontStyle.Regular;
-                        }
-                        if (AdvancedPrint_Data.Cust_Print[i].GhalamStyle.ToLower().IndexOf("italic") >= 0)
-                        {
-                            TitrStl = TitrStl | System.Drawing.FontStyle.Italic;
-                        }
-                        if (AdvancedPrint_Data.Cust_Print[i].GhalamStyle.ToLower().IndexOf("strikeout") >= 0)
-                        {
-                            TitrStl = TitrStl | System.Drawing.FontStyle.Strikeout;
-                        }
-                        if (AdvancedPrint_Data.Cust_Print[i].GhalamStyle.ToLower().IndexOf("underline") >= 0)
-                        {
-                            TitrStl = TitrStl | System.Drawing.FontStyle.Underline;
-                        }
-
-                        System.Drawing.Font Ft = new System.Drawing.Font(AdvancedPrint_Data.Cust_Print[i].GhalamName, AdvancedPrint_Data.Cust_Print[i].GhalamSize, TitrStl);
+                        System.Drawing.Font Ft = BuildReportFont(AdvancedPrint_Data.Cust_Print[i].GhalamName, AdvancedPrint_Data.Cust_Print[i].GhalamSize, AdvancedPrint_Data.Cust_Print[i].GhalamStyle);
 
                         SplitCharacter.ApplyFont(Ft);
                        
@@ -506,6 +393,67 @@
         }
 
         /// <summary>
+        /// Centres a title field across the usable width and sets it to centre alignment. A
+        /// content width of 10000 and a field width of 4000 give Left = 3000; a field wider than
+        /// the page is pinned at 0 instead of going negative.
+        /// </summary>
+        private static void CenterInContentWidth(CrystalDecisions.CrystalReports.Engine.FieldObject field, int contentWidth)
+        {
+            if (contentWidth - field.Width >= 0)
+            {
+                field.Left = (contentWidth - field.Width) / 2;
+            }
+            else
+            {
+                field.Left = 0;
+            }
+
+            field.ObjectFormat.HorizontalAlignment = Alignment.HorizontalCenterAlign;
+        }
+
+        /// <summary>
+        /// Style keywords are matched as substrings of the lower-cased setting: "bold" replaces
+        /// the style, "regular" then resets it, so a value holding both ends up Regular, while
+        /// italic, strikeout and underline are OR-ed on top; "Bold Italic" gives Bold | Italic.
+        /// Used for the main title, the subtitle, the column headers and each column.
+        /// </summary>
+        private static System.Drawing.FontStyle ParseFontStyle(string styleSetting)
+        {
+            string style = styleSetting.ToLower();
+            System.Drawing.FontStyle fontStyle = System.Drawing.FontStyle.Regular;
+
+            if (style.IndexOf("bold") >= 0)
+            {
+                fontStyle = System.Drawing.FontStyle.Bold;
+            }
+            if (style.IndexOf("regular") >= 0)
+            {
+                fontStyle = System.Drawing.FontStyle.Regular;
+            }
+            if (style.IndexOf("italic") >= 0)
+            {
+                fontStyle = fontStyle | System.Drawing.FontStyle.Italic;
+            }
+            if (style.IndexOf("strikeout") >= 0)
+            {
+                fontStyle = fontStyle | System.Drawing.FontStyle.Strikeout;
+            }
+            if (style.IndexOf("underline") >= 0)
+            {
+                fontStyle = fontStyle | System.Drawing.FontStyle.Underline;
+            }
+            return fontStyle;
+        }
+
+        /// <summary>
+        /// Builds a font from its name and size and a style setting read by ParseFontStyle.
+        /// </summary>
+        private static System.Drawing.Font BuildReportFont(string fontName, float fontSize, string styleSetting)
+        {
+            return new System.Drawing.Font(fontName, fontSize, ParseFontStyle(styleSetting));
+        }
+
+        /// <summary>
         /// Hides the viewer's close, group tree and refresh buttons, group tree and status bar, and
         /// sets the window title.
         /// </summary>
